The tests for splitting a weld seam at nodes exercise only one cut, at node 3 of the tee model, and check the length of just the first part of each piece. A split that works for that node alone, or that shortens one part and leaves the others at full length, would pass unnoticed. We want the split covered for either inner node, for both at once, and for a node that is not on the seam, with every part's length checked. This matters because the small-parts split deliberately keeps full lengths, so the two behaviours are easy to mix up.

The node split has a single scenario today. The test cuts the tee's seam at node 3, expects the node lists 1,2,3 and 3,4, expects lengths of 200 and 100, and expects the pieces to be numbered 2 and 3. Those are good expectations, but they describe one point in a small space of inputs, and the node set passed to SplitWeldsByNodes never holds more than one member.

The length check is also weaker than it looks. It reads w.WeldParts.First().Length, so it says nothing about the remaining parts of each piece. Suppose a split shortens the first part of the 1-2-3 piece to 200 and leaves another at 300. The present expression still yields 200 for that piece and the test passes. If I collect all the lengths of a piece, reduce them to distinct values and demand exactly one, that same piece gives 200 and 300 and the assertion fails, which is the outcome I want.

For the single cut, a theory suits better than a copied test. The scenario is identical for node 2 and node 3; only the node, the expected node lists and the expected lengths differ. Node 3 keeps its present expectations of 1,2,3 at 200 and 3,4 at 100. Node 2 mirrors them, with 1,2 at 100 and 2,3,4 at 200. The mirrored case is useful because the shorter piece now comes first, so a split that always puts the longer piece first, or measures from the wrong end, shows up. The method name still describes both cases, so I keep it.

The numbering check stays in the theory as it is. Either single cut yields two pieces, and the existing comment says they are numbered 2 and 3 in node order, so the same expectation should hold whichever inner node is cut. I am inferring that for node 2 from the node 3 result, so it is one of the things to confirm when the tests are run.

Cutting at both inner nodes deserves its own test rather than another theory row. With nodes 2 and 3 in the set, the seam should fall into 1,2 and 2,3 and 3,4, with every part 100 long. The numbering is less certain there: the pieces might be numbered in one pass or after successive cuts, and nothing in the present expectation settles which. I would rather leave the ids of three pieces out than pin a guess. For the same reason I sort the node lists before comparing, so the test is about where the seam is cut and how long the parts are, not about list order.

That case also sits neatly beside the small-parts split. SplitWeldsOnSmallParts produces the same three node lists, yet its test expects every part to keep 300 rather than its 100 share. With both tests next to each other, the difference becomes explicit: same edges, 100 in one and 300 in the other. If someone later routes one operation through the other, exactly one of the two tests objects.

The remaining gap is a cut node that does not belong to the seam. The seam runs on nodes 1 to 4, so node 5 is a simple choice. I expect one weld with nodes 1,2,3,4 and every part still 300 long. I deliberately say nothing about its id, since the split may rebuild the weld even when there is nowhere to cut, and that is not what this test is for. The expected result is the only sensible one for such input, but it still has to be checked against the implementation. Cutting at an end node, 1 or 4, is a murkier question, and I leave it out rather than invent a rule for it.

All these cases compare a seam's nodes as a sorted, comma-separated string, an expression already written inline in both the single-cut test and the small-parts test. Two more tests would repeat it again, so I put it in a small private helper that takes the node ids and use it throughout the splitting tests. It takes a plain sequence of integers, which keeps it independent of the weld type. The result for the small-parts test is unchanged: the same ordering, the same separator, the same three strings.

I keep the setup of each new test in the shape the neighbouring ones use: open tee.txt, find the welds, cast the finder, split, then assert. A shared setup helper would save a few lines, but it would have to hand back both the tools object and the finder, and the tests read well enough with those steps spelled out.

Finally, the summary comment at the top speaks of splitting by nodes or on small parts. It should mention that the node split is tried with one or more nodes. No existing expectation is loosened: the node 3 case keeps its node lists, lengths and numbering, and the length check now covers each part instead of the first.

@@ -1,9 +1,9 @@
 /*
  * Checks weld-seam finding on shell and solid tee models, along with the WeldFinder operations
  * that change the results afterwards. tools.FindWelds fills WeldFinder.Welds, which the tests read
- * for node ids, parts, lengths and tip elements; splitting by nodes or on small parts then changes
- * that list. The solid test calls SolidWeldFinder directly with the finder's settings and then
- * works out hot-spot reference points on the first seam's parts.
+ * for node ids, parts, lengths and tip elements; splitting at one or more nodes or on small parts
+ * then changes that list. The solid test calls SolidWeldFinder directly with the finder's settings
+ * and then works out hot-spot reference points on the first seam's parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,21 +63,55 @@
             Assert.Equal(6, tools.WeldFinder.Welds.Count);
         }
 
-        [Fact]
-        public void SplitByNodesCutsTheSeamAtTheNode()
+        [Theory]
+        [InlineData(2, new[] { "1,2", "2,3,4" }, new[] { 100f, 200f })]
+        [InlineData(3, new[] { "1,2,3", "3,4" }, new[] { 200f, 100f })]
+        public void SplitByNodesCutsTheSeamAtTheNode(int cutNode, string[] expectedSeams, float[] expectedLengths)
         {
             var tools = CallerModel.Open("Welds", "tee.txt");
             tools.FindWelds();
             var finder = (DALTEDOR.Model.WeldFinder.WeldFinder)tools.WeldFinder;
 
-            // Node 3 is the cut point and every model element is allowed. The seam along 1-2-3-4
-            // becomes 1-2-3 and 3-4, with parts 200 and 100 long out of the 300.
-            finder.SplitWeldsByNodes(tools.Model, finder.Welds.ToList(), new HashSet<int> { 3 }, new HashSet<int>(tools.Model.Elements.GetIds()));
+            // One inner node is the cut point and every model element is allowed. The seam along
+            // 1-2-3-4 becomes two pieces that share the cut node and divide the 300 between them.
+            finder.SplitWeldsByNodes(tools.Model, finder.Welds.ToList(), new HashSet<int> { cutNode }, new HashSet<int>(tools.Model.Elements.GetIds()));
 
-            Assert.Equal(new[] { "1,2,3", "3,4" }, finder.Welds.Select(w => string.Join(",", w.NodeIDs.OrderBy(n => n))));
-            Assert.Equal(new[] { 200f, 100f }, finder.Welds.Select(w => w.WeldParts.First().Length));
+            Assert.Equal(expectedSeams, finder.Welds.Select(w => SeamNodes(w.NodeIDs)));
+            // All parts of a piece have the same length, so each piece gives a single value.
+            Assert.Equal(expectedLengths, finder.Welds.Select(w => w.WeldParts.Select(p => p.Length).Distinct().Single()));
             // The two pieces are numbered 2 and 3, in node order.
             Assert.Equal(new[] { 2, 3 }, finder.Welds.Select(w => w.Id));
+        }
+
+        [Fact]
+        public void SplitAtBothInnerNodesGivesEachEdgeItsOwnLength()
+        {
+            var tools = CallerModel.Open("Welds", "tee.txt");
+            tools.FindWelds();
+            var finder = (DALTEDOR.Model.WeldFinder.WeldFinder)tools.WeldFinder;
+
+            // Nodes 2 and 3 are both cut points, so each of the three edges becomes its own weld.
+            finder.SplitWeldsByNodes(tools.Model, finder.Welds.ToList(), new HashSet<int> { 2, 3 }, new HashSet<int>(tools.Model.Elements.GetIds()));
+
+            // Only the cuts matter here, not the order of the pieces, so the seams are sorted.
+            Assert.Equal(new[] { "1,2", "2,3", "3,4" }, finder.Welds.Select(w => SeamNodes(w.NodeIDs)).OrderBy(s => s));
+            // Unlike the split on small parts, every part is cut down to its 100 share.
+            Assert.All(finder.Welds.SelectMany(w => w.WeldParts), p => Assert.Equal(100f, p.Length));
+        }
+
+        [Fact]
+        public void SplitAtANodeOffTheSeamLeavesItWhole()
+        {
+            var tools = CallerModel.Open("Welds", "tee.txt");
+            tools.FindWelds();
+            var finder = (DALTEDOR.Model.WeldFinder.WeldFinder)tools.WeldFinder;
+
+            // The seam runs on nodes 1 to 4, so node 5 is not on it and there is nowhere to cut.
+            finder.SplitWeldsByNodes(tools.Model, finder.Welds.ToList(), new HashSet<int> { 5 }, new HashSet<int>(tools.Model.Elements.GetIds()));
+
+            var weld = Assert.Single(finder.Welds);
+            Assert.Equal("1,2,3,4", SeamNodes(weld.NodeIDs));
+            Assert.All(weld.WeldParts, p => Assert.Equal(300f, p.Length));
         }
 
         [Fact]
@@ -91,7 +125,7 @@
             // length of the seam rather than its 100 share.
             finder.SplitWeldsOnSmallParts(tools.Model);
 
-            Assert.Equal(new[] { "1,2", "2,3", "3,4" }, finder.Welds.Select(w => string.Join(",", w.NodeIDs.OrderBy(n => n))));
+            Assert.Equal(new[] { "1,2", "2,3", "3,4" }, finder.Welds.Select(w => SeamNodes(w.NodeIDs)));
             Assert.All(finder.Welds.SelectMany(w => w.WeldParts), p => Assert.Equal(300f, p.Length));
         }
 
@@ -119,5 +153,11 @@
             // and -5 - 30 = -35.
             Assert.Equal(new[] { -15.0, -35.0 }, new[] { hotSpots[1].Locations1, hotSpots[1].Locations2 }.Select(ls => ls.Select(l => l.Xyz[1]).Distinct().Single()));
         }
+
+        // The node ids of a seam in ascending order, as in "1,2,3".
+        private static string SeamNodes(IEnumerable<int> nodeIds)
+        {
+            return string.Join(",", nodeIds.OrderBy(n => n));
+        }
     }
 }
